On Windows 10 and later the app always uses GPU rendering. Software rendering is chosen only for older Windows versions. Users whose graphics drivers misbehave have no way to force it. A command-line switch, `--software-rendering`, should let them start the app with software rendering on any Windows version.

`BuildAvaloniaApp` switches to `Win32RenderingMode.Software` and sets `Global.SoftwareRendering` only when the process runs on Windows and `OperatingSystem.IsWindowsVersionAtLeast(10, 0, 0, 0)` is false. On a current Windows machine with a broken or blacklisted GPU driver, the UI can render badly or not at all. Nothing the user can change reaches that branch, so the only fix is a different machine or driver.

Main already receives `args` and passes them to `StartWithClassicDesktopLifetime`. That makes a command-line switch the natural place for the option. It is easy to put in a shortcut, it stays out of saved data, and it does not affect the designer, which calls `BuildAvaloniaApp` directly. `BuildAvaloniaApp` is public and takes no parameters, so I keep its signature. Main will store the parsed switch in a private static field, and the builder will read that field. I widen the existing condition instead of adding a second `With` call, so `Global.SoftwareRendering` stays set whenever software mode is used. The `OperatingSystem.IsWindows()` guard stays in front, because `Win32PlatformOptions` only means something on Windows. The switch is matched case-insensitively against the whole argument, using `System.Linq`, which the file already imports. `args` is still passed through unchanged.

Main parses the switch only after `VelopackApp.Run()` and the PreJIT early return. The install and update hooks build the app from inside `Run` with an empty argument array, so they always keep the automatic behaviour. That is acceptable for a background pre-JIT run that is meant to warm up code, not to show a UI.

Two examples. Started with `--software-rendering` on Windows 11, the version check is true, so today the hardware renderer is used. With the change, `_forceSoftwareRendering` is true, the software path is taken and `Global.SoftwareRendering` becomes true. Started with no arguments on Windows 7, both today and after the change the version check fails and software rendering is chosen. A test should cover the switch in different casings, and should check that an unrelated argument leaves the renderer choice unchanged.

@@ -60,6 +60,8 @@
         }
 
         TryKillUpdateExe();
+        _forceSoftwareRendering = args.Any(a =>
+            string.Equals(a, SoftwareRenderingArg, StringComparison.OrdinalIgnoreCase));
         BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
     }
 
@@ -236,13 +238,27 @@
         Global.PreJITReadyEvent?.WaitOne(14000);
     }
 
+    /// <summary>
+    /// Command-line switch that forces the software renderer on any Windows version, for machines
+    /// whose GPU drivers misbehave.
+    /// </summary>
+    private const string SoftwareRenderingArg = "--software-rendering";
+
+    /// <summary>
+    /// Set in Main from the command-line switch. The install and update hooks run before it is
+    /// parsed, so they never force software rendering.
+    /// </summary>
+    private static bool _forceSoftwareRendering;
+
     // Avalonia configuration, don't remove; also used by visual designer.
     public static AppBuilder BuildAvaloniaApp()
     {
         var builder = AppBuilder.Configure<App>()
                                 .UsePlatformDetect();
-        // use software rendering if windows version is older than windows 10.
-        if (OperatingSystem.IsWindows() && !OperatingSystem.IsWindowsVersionAtLeast(10, 0, 0, 0))
+        // use software rendering if windows version is older than windows 10, or when the
+        // command-line switch asks for it.
+        if (OperatingSystem.IsWindows() &&
+            (_forceSoftwareRendering || !OperatingSystem.IsWindowsVersionAtLeast(10, 0, 0, 0)))
         {
             Global.SoftwareRendering = true;
             builder = builder.With(new Win32PlatformOptions
